The swap arrow on the selected colour indicator is always painted solid black. On a form with a dark or black background the arrow fades into the surface or vanishes, so users cannot tell that the fore and back colours can be swapped there. Please add a public, designer-friendly ArrowColor property that decides the colour of the whole arrow, both heads and the corner between them. It should default to black, so existing forms look exactly as they do now, and changing it at run time should repaint the control straight away.

The arrow is painted with two hard-coded sources of black. The pen p is built from Brushes.Black with a width of 1 and serves the horizontal and vertical strokes along with their arrow caps, while the short diagonal corner between them is drawn separately with System.Drawing.Pens.Black. Neither consults any setting, so a host that gives the control a dark BackColor has no way to keep the arrow readable. The arrow is the only hint that the two colours can be exchanged, so losing it is a real usability gap and not just a cosmetic one.

The most tempting shortcut is to paint the arrow with the ForeColor that every Control already has. I decide against it for two reasons. ForeColor is ambient and defaults to a system text colour, so forms that set it on a parent, or run under a different system scheme, would suddenly get a different arrow without asking. It also reads confusingly beside SelectedForeColor, which is the colour the user has picked and has nothing to do with how the control decorates itself. A separate ArrowColor says what it means and leaves everything else alone.

Picking a contrasting colour automatically from the background is the other option. It would change the look of existing dark forms unasked, and it gets murky when the background is transparent and the pixels behind it belong to a parent. An explicit property is predictable, and a host that wants contrast can work it out for itself.

For the shape of the property I follow MaximumArrowExtent, whose setter stores the value and then invalidates only if the handle exists. ArrowColor returns early when the value is unchanged, stores it, and invalidates under the same condition. I add no changed event, because this is an appearance setting and the arrow extent setter raises none either. The backing field starts as Color.Black and the DefaultValue attribute names Black as well, so the designer does not write out a value nobody has chosen.

The corner line needs some care. At the point where it is drawn, p still carries the custom start cap set for the horizontal stroke, so simply swapping Pens.Black for p would put an extra arrow head in the corner. Resetting the cap earlier would also work, but it reshuffles the order of cap changes. I prefer a short-lived plain pen of width 1 in the same colour, wrapped in a using block, since unlike Pens.Black it is ours to dispose. The caps on the other two strokes take their colour from p, so they follow without further work.

Take a control with BackColor set to Color.Black. Today p is black and the corner is black, so the arrow is black on black and cannot be seen. With ArrowColor set to Color.White, both pens are white and the complete arrow shows. If ArrowColor is left alone, both pens are Color.Black at width 1, which is what the present code draws.

There are a few edge cases. A colour with zero alpha, including Color.Empty, gives pens that paint nothing, so the arrow disappears; I accept that as what the caller asked for rather than silently substituting black. The property touches drawing only, so hit testing should not change, and the remarks on the property say so. A partly transparent colour may look slightly denser where the strokes meet at the corner, because they are painted one after another. That is inherent in drawing the arrow in pieces, and it does not arise with opaque colours.

Existing callers need no change: the image editor form sets MaximumBoxSize and the two selected colours and handles ColorsSwitched, and none of that is altered. A test should pin down that a new indicator reports Color.Black, and that painting into a bitmap with a white ArrowColor on a black background leaves light pixels on both strokes and on the diagonal corner. The corner deserves its own check, because it is the part most easily left black by mistake.

@@ -29,6 +29,8 @@
 		private int maximumBoxSize;
 		
 		private int maximumArrowExtent;
+
+		private Color arrowColor = Color.Black;
 
 		private bool autoSize;
 
@@ -189,6 +191,40 @@
 
 		#endregion // MaximumArrowExtent
 
+		#region ArrowColor
+
+		/// <summary>
+		/// Gets or sets the color of the arrow used for representing the swapping of the fore
+		/// and the back colors.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Set this property to a color that contrasts with the background of the control.
+		/// It only affects how the arrow is drawn, not where it can be clicked.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="MaximumArrowExtent"/>
+		[ DefaultValue( typeof( Color ), "Black" ) ]
+		public Color ArrowColor
+		{
+			get
+			{
+				return this.arrowColor;
+			}
+			set
+			{
+				if ( value == this.arrowColor )
+					return;
+
+				this.arrowColor = value;
+
+				if ( this.IsHandleCreated )
+					this.Invalidate( );
+			}
+		}
+
+		#endregion // ArrowColor
+
 		#region AutoSize
 		/// <summary>
 		/// Gets or sets whether the control keeps its width and height equal.
@@ -584,7 +620,7 @@
 
 			float sizeF = 1.5f;
 
-			Pen p = new Pen( Brushes.Black, 1 );
+			Pen p = new Pen( this.arrowColor, 1 );
 
 			CustomLineCap arrow = new AdjustableArrowCap( 3.0f, sizeF, true );
 			CustomLineCap arrow2 = new AdjustableArrowCap( 2.5f, 1.5f, true );
@@ -600,7 +636,12 @@
 			p.CustomStartCap = arrow;
 
 			g.DrawLine( p, new Point( startX, startY ), new Point( startX + arrowSize, startY ) );
-			g.DrawLine( System.Drawing.Pens.Black, new Point( startX + arrowSize, startY ), new Point( endX, endY ) );
+			// The corner is drawn with a plain pen because p has the arrow cap set.
+			//
+			using ( Pen cornerPen = new Pen( this.arrowColor, 1 ) )
+			{
+				g.DrawLine( cornerPen, new Point( startX + arrowSize, startY ), new Point( endX, endY ) );
+			}
 
 			p.StartCap = LineCap.Flat;
 			p.EndCap = LineCap.Custom;
